English is the default language: `GlobalValues.lang` starts as `LANG_EN`. Yet no message in `LangDic` has English text, so every `getLang` call returns null until some script switches to Japanese or Traditional Chinese. A language code with no text for a message gives null the same way. Callers that put the result straight into UI text show nothing, or fail later.

Every message should have English text. A lookup should never return null when the message exists. If the current language has no text, it should fall back to a supported language and leave a trace in the log. Adding a message without one of the languages should not be possible by accident.

`getLang` checks that the key exists in `GlobalValues.langDic`. It then casts the entry to a `Hashtable` and indexes it with `GlobalValues.lang`. The constructor fills each entry with exactly two inner keys, `LANG_TW` and `LANG_JP`. `GlobalValues.lang` is initialised to `LangDic.LANG_EN`.

So on a fresh launch, before anything reassigns `lang`, every lookup of an existing key returns null. The `Hashtable` indexer gives null for the missing "EN" key, and `as string` keeps the null. The doc comments already admit this: lookups return null when `lang` does not match a code in the entry. Admitting it does not make the default configuration usable.

Some startup code sets `lang` to `LANG_JP` right after constructing `LangDic`, and a test sets `LANG_TW`. That probably explains why the gap has gone unnoticed: the paths in use always pick a language that has text.

Take `getLang("DELETE")` with the default `lang` of "EN". Today it returns null. With English in the table it should return "Delete". With `lang` set to "TW" it still returns "刪除", and with "JP" it still returns "削除". The existing strings are untouched.

Second example: `lang` holds a code the table does not know, say "KR", and the key is `ERR_NO_ID`. Today that is null again. After the change it logs a warning and walks the supported codes in order. English is tried first, so the result is "No player found with that ID".

I want the supported codes in one ordered array next to the three constants. That gives the fallback a single declared order. I put English first because it is the default value of `lang`, so a fallback lands in the same language an unconfigured build expects.

Static field initialisers in C# run in textual order, so declaring the array after `LANG_TW`, `LANG_JP` and `LANG_EN` is safe. `GlobalValues.lang` reads `LangDic.LANG_EN` in its own initialiser. That only triggers `LangDic`'s static initialisation and does not depend on the new array.

The fallback fires only when the value under `lang` is null, not when it is empty. `MSG_CHOOSE0` deliberately stores empty strings, and the comment beside it promises that `getLang` returns `string.Empty` for it without logging. That must stay true, now for English as well. Skipping empties would wrongly treat that message as untranslated and would log for it.

If no code in the array yields text, the result becomes `string.Empty`, so an existing key never produces null. A missing key still logs an error and returns `string.Empty`, exactly as now.

One edge stays as it is. If `lang` itself were null, the `Hashtable` indexer throws `ArgumentNullException` before any fallback runs. That behaviour already exists and nothing here asks for it to change.

I also considered logging nothing and quietly falling back. I chose a warning, because a translation silently shown in another language is hard to spot. The warning only appears for a code the table does not carry, so it does not spam in the normal TW, JP and EN configurations.

Next is the constructor. I could add one `ht.Add(LANG_EN, ...)` line to each of the twelve four-line blocks. That keeps the repetition and relies on nobody forgetting the third line in some future block. That omission is exactly how the table ended up without English.

Instead, every entry goes through one static helper that takes the key and the text for all three languages as separate parameters. Leaving a language out then fails to compile rather than quietly producing null at runtime. The constructor shrinks to one call per message in the same order as today.

The helper still uses `Hashtable.Add` for both the inner and the outer table, and `MSG_CHOOSE0` is still added first. So constructing a second `LangDic` in the same run still throws `ArgumentException` at the first entry, which the constructor comment states. I keep that rather than switching to indexer assignment, because silently tolerating a second construction would change behaviour nobody asked to change.

Every comment that the new behaviour would make false gets rewritten:
- the file header, which now also mentions the fallback;
- the comment on `GlobalValues.lang`, which promised null;
- the comment on the language codes, which said entries carry only TW and JP;
- the `getLang` summary, which described the null result;
- the constructor summary, which now names all three codes;
- the `MSG_CHOOSE0` remark, which now says "every language".

The English strings are plain renderings of the existing messages:
- a choice between leader and deputy;
- linking an account;
- a confirmation that a Google+ account was linked;
- a warning that stopping training forfeits its results;
- a prompt to use an item to speed training up;
- Delete and Restore;
- the two ID errors;
- a generic "Message" title;
- a friend-added notice.

A test should pin down several behaviours:
- with `lang` at `LANG_EN`, every key the constructor adds returns a non-null string;
- "DELETE" returns "Delete";
- `MSG_CHOOSE0` returns `string.Empty` in all three languages;
- with `LANG_TW` and `LANG_JP`, the existing strings come back unchanged;
- an unknown code such as "KR" yields the English text rather than null;
- an unknown key still returns `string.Empty`;
- a second `new LangDic()` in the same run still throws `ArgumentException`.

`LangDic` fills a static table, so the test probably has to clear `GlobalValues.langDic` between cases.

@@ -4,7 +4,8 @@
  * The jagged tuning tables hold one row per play mode and one value per level, and the round
  * fields hold the current values while a round runs. LangDic fills langDic with text keyed first
  * by message name and then by language code, and getLang reads it back through the current value
- * of lang. Scene references and unallocated arrays stay null until something assigns them.
+ * of lang, falling back through the other supported languages when lang has no text for a
+ * message. Scene references and unallocated arrays stay null until something assigns them.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,8 +20,9 @@
 public class GlobalValues {
 	public static int MAX_SCORE = 99999;
 	/// <summary>
-	/// Inner key that getLang uses inside each langDic entry; it has to match a language code
-	/// actually added to an entry, otherwise lookups return null.
+	/// Inner key that getLang tries first inside each langDic entry. Every entry carries text under
+	/// LANG_TW, LANG_JP and LANG_EN; any other value makes getLang log a warning and fall back
+	/// through LangDic.LANG_ALL instead of returning null.
 	/// </summary>
 	public static string lang = LangDic.LANG_EN;
 	public static Hashtable langDic = new Hashtable();
@@ -220,23 +222,39 @@
 [System.Serializable]
 public class LangDic {
 	/// <summary>
-	/// Language codes used as inner keys; every entry the constructor adds carries values only
-	/// under LANG_TW and LANG_JP.
+	/// Language codes used as inner keys; every entry the constructor adds carries a value under
+	/// each of LANG_TW, LANG_JP and LANG_EN.
 	/// </summary>
 	public static string LANG_TW = "TW";
 	public static string LANG_JP = "JP";
 	public static string LANG_EN = "EN";
 	/// <summary>
+	/// Codes getLang tries, in this order, when an entry has no text under the current lang.
+	/// English comes first because it is the default value of GlobalValues.lang.
+	/// </summary>
+	public static string[] LANG_ALL = new string[]{LANG_EN,LANG_TW,LANG_JP};
+	/// <summary>
 	/// Looks up key in the outer table, casts the stored value to Hashtable and indexes it by the
 	/// current lang. A missing key logs an error and returns string.Empty. If the key exists but
-	/// its inner table has no value under lang, the Hashtable indexer yields null and the cast
-	/// keeps it, so the caller gets null rather than an empty string.
+	/// its inner table has no value under lang, getLang logs a warning and returns the first text
+	/// found under the codes in LANG_ALL, or string.Empty if none has any, so an existing key
+	/// never gives null. Empty text stored on purpose is returned as it is, without fallback.
 	/// </summary>
 	public static string getLang(string key){
 		string lang_temp = string.Empty;
 		
 		if(GlobalValues.langDic.Contains(key)){
-			lang_temp = (GlobalValues.langDic[key] as Hashtable)[GlobalValues.lang] as string;
+			Hashtable entry = GlobalValues.langDic[key] as Hashtable;
+			lang_temp = entry[GlobalValues.lang] as string;
+			if(lang_temp == null){
+				Debug.LogWarning("the '"+key+"' has no text for '"+GlobalValues.lang+"'");
+				for(int i = 0; i < LANG_ALL.Length && lang_temp == null; i++){
+					lang_temp = entry[LANG_ALL[i]] as string;
+				}
+				if(lang_temp == null){
+					lang_temp = string.Empty;
+				}
+			}
 		}else{
 			Debug.LogError("the '"+key+"' does not exist");
 		}
@@ -245,70 +263,37 @@
 	
 	/// <summary>
 	/// Fills the shared static langDic, not instance state. Each value is a Hashtable from language
-	/// code to text. Hashtable.Add throws ArgumentException on an existing key, so constructing a
-	/// second LangDic in the same run fails at the first entry.
+	/// code to text, holding one value under each of LANG_TW, LANG_JP and LANG_EN. Hashtable.Add
+	/// throws ArgumentException on an existing key, so constructing a second LangDic in the same
+	/// run fails at the first entry.
 	/// </summary>
 	public LangDic(){
-		var ht1 = new Hashtable();
-		ht1.Add(LANG_TW,string.Empty);
-		ht1.Add(LANG_JP,string.Empty);
-		// MSG_CHOOSE0 stores empty strings for both languages, so getLang returns string.Empty for
+		// MSG_CHOOSE0 stores empty strings for every language, so getLang returns string.Empty for
 		// it just as it does for a missing key, but without logging.
-		GlobalValues.langDic.Add("MSG_CHOOSE0",ht1);
-		
-		var ht2 = new Hashtable();
-		ht2.Add(LANG_TW,"您要選擇[主將]還是[副將]?");
-		ht2.Add(LANG_JP,"[主将]と[副将]どちらになさいますか？");
-		GlobalValues.langDic.Add("MSG_CHOOSE1",ht2);
-		
-		var ht3 = new Hashtable();
-		ht3.Add(LANG_TW,"帳號綁定");
-		ht3.Add(LANG_JP,"アカウントは必ず縛ります");
-		GlobalValues.langDic.Add("MSG_CHOOSE2",ht3);
-		
-		var ht4 = new Hashtable();
-		ht4.Add(LANG_TW,"已成功綁定 Google + 帳號");
-		ht4.Add(LANG_JP,"すでにみごとに縛ってGoogle を決めます+アカウント");
-		GlobalValues.langDic.Add("MSG_CHOOSE3",ht4);
-		
-		var ht5 = new Hashtable();
-		ht5.Add(LANG_TW,"中斷訓練後將無法獲取訓練成果！");
-		ht5.Add(LANG_JP,"訓練の中断後にトレーニング結果を得ることはありません！");
-		GlobalValues.langDic.Add("MSG_CHOOSE4",ht5);
-		
-		var ht6 = new Hashtable();
-		ht6.Add(LANG_TW,"使用道具名稱加速完成訓練？");
-		ht6.Add(LANG_JP,"小道具は訓練の完了を加速させるの名前使用しますか？");
-		GlobalValues.langDic.Add("MSG_CHOOSE5",ht6);
-		
-		var ht7 = new Hashtable();
-		ht7.Add(LANG_TW,"刪除");
-		ht7.Add(LANG_JP,"削除");
-		GlobalValues.langDic.Add("DELETE",ht7);
-		
-		var ht8 = new Hashtable();
-		ht8.Add(LANG_TW,"復元");
-		ht8.Add(LANG_JP,"復元");
-		GlobalValues.langDic.Add("RECOVER",ht8);
-		
-		var ht9 = new Hashtable();
-		ht9.Add(LANG_TW,"輸入的ID只能是數字");
-		ht9.Add(LANG_JP,"のみ入力されたID番号");
-		GlobalValues.langDic.Add("ERR_MUST_NUMBER",ht9);
-		
-		var ht10 = new Hashtable();
-		ht10.Add(LANG_TW,"找不到該ID玩家");
-		ht10.Add(LANG_JP,"プレイヤーは、 IDを見つける");
-		GlobalValues.langDic.Add("ERR_NO_ID",ht10);
-		
-		var ht11 = new Hashtable();
-		ht11.Add(LANG_TW,"訊息");
-		ht11.Add(LANG_JP,"メッセージ");
-		GlobalValues.langDic.Add("MSG_TITLE_MESSAGE",ht11);
-		
-		var ht12 = new Hashtable();
-		ht12.Add(LANG_TW,"加入好友成功");
-		ht12.Add(LANG_JP,"成功してお気に入りに追加");
-		GlobalValues.langDic.Add("MSG_MESSAGE_ADD_FRIEND",ht12);
+		addEntry("MSG_CHOOSE0",string.Empty,string.Empty,string.Empty);
+		addEntry("MSG_CHOOSE1","您要選擇[主將]還是[副將]?","[主将]と[副将]どちらになさいますか？","Do you want to choose the [Leader] or the [Deputy]?");
+		addEntry("MSG_CHOOSE2","帳號綁定","アカウントは必ず縛ります","Link Account");
+		addEntry("MSG_CHOOSE3","已成功綁定 Google + 帳號","すでにみごとに縛ってGoogle を決めます+アカウント","Google + account linked successfully");
+		addEntry("MSG_CHOOSE4","中斷訓練後將無法獲取訓練成果！","訓練の中断後にトレーニング結果を得ることはありません！","If you stop training now, you will not get any training results!");
+		addEntry("MSG_CHOOSE5","使用道具名稱加速完成訓練？","小道具は訓練の完了を加速させるの名前使用しますか？","Use item name to speed up training?");
+		addEntry("DELETE","刪除","削除","Delete");
+		addEntry("RECOVER","復元","復元","Restore");
+		addEntry("ERR_MUST_NUMBER","輸入的ID只能是數字","のみ入力されたID番号","The ID must contain numbers only");
+		addEntry("ERR_NO_ID","找不到該ID玩家","プレイヤーは、 IDを見つける","No player found with that ID");
+		addEntry("MSG_TITLE_MESSAGE","訊息","メッセージ","Message");
+		addEntry("MSG_MESSAGE_ADD_FRIEND","加入好友成功","成功してお気に入りに追加","Friend added successfully");
+	}
+	
+	/// <summary>
+	/// Adds one message to the shared langDic with its text under LANG_TW, LANG_JP and LANG_EN.
+	/// Taking every language as a parameter means no entry can be added with a language missing.
+	/// Both the inner and the outer table use Hashtable.Add, so a repeated key still throws.
+	/// </summary>
+	static void addEntry(string key,string tw,string jp,string en){
+		var ht = new Hashtable();
+		ht.Add(LANG_TW,tw);
+		ht.Add(LANG_JP,jp);
+		ht.Add(LANG_EN,en);
+		GlobalValues.langDic.Add(key,ht);
 	}
 }
